Parameter ids can be handed out twice. When the parameter in the last row is removed, the next one added gets the same id, and removing the only parameter sends numbering back to 1. Anything still holding the old id, such as a criterion, then silently points at an unrelated parameter instead of at nothing.

Let an application ask a parameter table not to give out a removed parameter's id again until the table is cleared. Numbering must stay exactly as it is for applications that do not ask, and the choice must not end up in saved report data.

AddRow picks the new id from what is in the table at that moment. An empty table gives 1, and otherwise the id is the one in the last row plus one. Nothing records which ids existed before, so once a row has gone, the table has no way of knowing that its id was ever used.

That matters because the id is the only link between a parameter and whatever uses it. Criteria rows carry a ParameterId column, and the SQL builder passes such an id to FindRow to get the parameter's row. If a criterion still holds the id of a removed parameter, the useful result is a failed lookup. With ids coming back, the lookup succeeds and returns a different parameter, so a report could filter on the wrong value with no sign of trouble. Whether every caller resets the criterion when it removes the parameter still has to be checked, but the table should be able to offer the guarantee itself.

Take rows with ids 1, 2 and 3. After RemoveRow(3) the last row is 2, and the next AddRow returns 3 again. With a single row of id 1, RemoveRow(1) leaves the table empty and the next AddRow returns 1. With the new option set, the first case returns 4 and the second returns 2. Removing a middle row is harmless today: from 1, 2 and 3, taking out 2 still leads to 4, and the option gives 4 as well.

The last-row rule has a second weakness that the same option can cover. It trusts the last row to hold the largest id. If rows ever stand in the order 3, 2, the present calculation gives 3, which is already in use. AddRow on its own probably never produces that order, but rows can also enter a DataTable by other routes. So when the option is on, I want the new id to come from the largest id in the table rather than from the last position.

I make this a choice and not a new rule, because callers may rely on today's numbering, and ids could be compared or stored somewhere I would have to check. ReuseRemovedIds therefore starts as true, and in that state AddRow goes through the same two branches as before. Only a caller that sets it to false reaches the new branch, which takes GetHighestUsedId() plus one.

A boolean property suits this better than a constructor argument. The report data set creates the table itself with the parameterless constructor, and callers reach the table through that data set, so a constructor argument would be out of their reach. A second version of AddRow would be worse: each call site would have to remember to pick the safe one, and a single forgotten call would reuse an id.

For the bookkeeping I need only one number, the highest id that RemoveRow has taken out. Ids still in the table are found by scanning the rows, so recording them in AddRow too would be redundant. GetHighestUsedId starts from _highestRemovedId and raises it with every row it visits. Starting the field at 0 rather than NO_PARAMETER is deliberate: zero plus one gives 1 for a fresh table, whereas minus one plus one would give 0 and break the rule that ids start at 1.

RemoveRow records the id whatever the option says. If it did so only when the option is off its default, then removing 3 first and setting ReuseRemovedIds to false afterwards would still hand 3 out again. The record is made after the row has actually been taken out, so a call that throws for an invalid or unknown id leaves it alone. Math.Max keeps the value from falling when a lower id is removed later: removing 3 and then 2 leaves it at 3, and the next id is 4.

ClearTable needs a decision. Its comment promises that numbering restarts at 1, and the user interface calls it on the report's table, probably when it begins with an empty report. I keep that promise in both modes by setting _highestRemovedId back to 0 there. The option itself is a preference of the application and not part of the contents, so clearing leaves it as set. The guarantee therefore runs until the next ClearTable, and the property's summary should say so.

There is a trap in adding a settable property to a DataTable subclass. As far as I know, the framework's XML schema writer inspects the public properties of a table and writes simple settable ones, booleans included, as attributes. Dirty escapes this because it has no setter. ReuseRemovedIds would not, and could appear in the schema of a saved report. Marking it with DesignerSerializationVisibility.Hidden keeps it out, and that is the only reason System.ComponentModel is needed. The setter also leaves the dirty flag alone, since choosing a numbering rule changes no report data.

Some limits remain. Rows taken out through the base DataTable members rather than RemoveRow are not recorded, so their ids can return if they were the highest. A table made by Clone or Copy starts with the default option and an empty record. Both seem acceptable for an opt-in setting, since RemoveRow is the documented way to drop a parameter, and covering them would mean hooking into base class events for little gain. The scan costs one pass over the rows per AddRow, the same as a FindRow that finds nothing, and parameter lists are probably short.

Tests should first pin the default: add three, remove 3, add again and expect 3. With ReuseRemovedIds false, the same steps should give 4, FindRow(3) should return null, and emptying a one-row table through RemoveRow should lead to 2. I would also cover setting the option after the removal, ClearTable followed by an id of 1 with the option still false, and a schema written from the table that does not mention the property.

@@ -2,11 +2,13 @@
  * Keeps report parameters as DataTable rows of id, name and value. AddRow hands out the ids, and
  * UpdateRow, RemoveRow and FindRow use them to locate rows. NO_PARAMETER (-1) stands for no id,
  * and CriteriaDataTable uses it as the default for its ParameterId column. AddRow, UpdateRow and
- * RemoveRow mark the table dirty, while ClearTable and ResetDirty clear the flag.
+ * RemoveRow mark the table dirty, while ClearTable and ResetDirty clear the flag. AddRow may give
+ * a removed row's id to a new row, unless ReuseRemovedIds is set to false.
  */
 #region Added namespace references
 
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Globalization;
 
@@ -38,6 +40,18 @@
 		/// and cleared by ClearTable and ResetDirty.
 		/// </summary>
 		private bool _dirty;
+
+		/// <summary>
+		/// Backs the ReuseRemovedIds property. ClearTable leaves it as it is.
+		/// </summary>
+		private bool _reuseRemovedIds = true;
+
+		/// <summary>
+		/// The largest id RemoveRow has taken out since the table was created or last cleared by
+		/// ClearTable, or 0 when there is none. It is kept up to date whatever ReuseRemovedIds says,
+		/// so that the option can be changed at any time.
+		/// </summary>
+		private int _highestRemovedId = 0;
 		
 		#endregion
 
@@ -91,7 +105,13 @@
 			DataRow dataRow = null;
 			int parameterId = ParameterDataTable.NO_PARAMETER;
 
-			if (this.Rows.Count == 0)
+			if (!_reuseRemovedIds)
+			{
+				// Goes past every id in the table and every id removed from it. With rows 1, 2
+				// and 3, after removing 3 the next id is 4.
+				parameterId = GetHighestUsedId() + 1;
+			}
+			else if (this.Rows.Count == 0)
 			{
 				// An empty table, including one just cleared, starts numbering at 1.
 				parameterId = 1;
@@ -100,7 +120,7 @@
 			{
 				// The new id is one more than the id in the last row, not the largest id. With
 				// rows 1, 2 and 5 the next id is 6; with rows 1, 2 and 3, after removing 3 the
-				// next id is 3 again.
+				// next id is 3 again. Setting ReuseRemovedIds to false avoids that.
 				parameterId = Convert.ToInt32(this.Rows[this.Rows.Count - 1][Convert.ToInt32(ParameterDataTableColumns.ParameterId, CultureInfo.InvariantCulture)], CultureInfo.InvariantCulture);
 				parameterId++;
 			}
@@ -171,6 +191,9 @@
 			}
 			
 			this.Rows.RemoveAt(rowsIndex);
+
+			// The row can no longer show that its id was used, so the id is remembered here.
+			_highestRemovedId = Math.Max(_highestRemovedId, parameterId);
 			
 			_dirty = true;
 		}
@@ -205,8 +228,10 @@
 		public void ClearTable()
 		//--------------------------------------------------------------------
 		{
-			// Rows are removed but the columns stay, so AddRow numbering restarts at 1.
+			// Rows are removed but the columns stay. The removed ids are forgotten too, so AddRow
+			// numbering restarts at 1 whatever ReuseRemovedIds says.
 			this.Clear();
+			_highestRemovedId = 0;
 			_dirty = false;
 		}
 
@@ -219,7 +244,43 @@
 
 		#endregion
 
+		#region Private Methods
+
+		//--------------------------------------------------------------------
+		private int GetHighestUsedId()
+		//--------------------------------------------------------------------
+		{
+			int highestId = _highestRemovedId;
+
+			// The last row need not hold the largest id, so every row is checked.
+			for (int i = 0; i < this.Rows.Count; i++)
+			{
+				DataRow row = this.Rows[i];
+
+				int currentParameterId = Convert.ToInt32(row[Convert.ToInt32(ParameterDataTableColumns.ParameterId, CultureInfo.InvariantCulture)], CultureInfo.InvariantCulture);
+				highestId = Math.Max(highestId, currentParameterId);
+			}
+
+			return highestId;
+		}
+
+		#endregion
+
 		#region Public Properties
+
+		/// <summary>
+		/// True, the default, lets AddRow give a new row the id of a row that was removed. When
+		/// false, an id taken out by RemoveRow is not issued again until ClearTable is called.
+		/// It is hidden from serialization so that it is not written with the report's schema.
+		/// </summary>
+		//--------------------------------------------------------------------
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ReuseRemovedIds
+		//--------------------------------------------------------------------
+		{
+			get { return _reuseRemovedIds; }
+			set { _reuseRemovedIds = value; }
+		}
 
 		//--------------------------------------------------------------------
 		public bool Dirty
